The class that moves other players around the scene states the same few rules several times. The distance to the target, the way the server's facing is applied, the walking state with its animation, and the choice of object to hide or destroy are each written out in more than one place. A later change to one copy can easily miss its twin and leave a player sliding in the wrong pose or half hidden. Each rule should be stated once, with movement, animations, hiding and destroying behaving exactly as they do today.

I start from the walking state, because it is the easiest to get wrong. Today the flag and the animation travel separately: UpdatePosition sets m_isMoving to true and then calls PlayMoveAnimation(true), while OnUpdate sets it to false and then calls PlayMoveAnimation(false). OnRide passes m_isMoving itself. So every call already hands over the value the field holds at that moment, and the parameter carries no information of its own. All it offers is the chance to pass a value that disagrees with the field.

The second repetition is geometry. Both UpdatePosition and OnUpdate measure Vector3.Distance from transform.position to m_targetPos, one to decide on a jump and the other to decide on arrival. Both also build the same new Vector3(0f, m_targetDir, 0f) to apply the facing the server sent. The jump limit has a name, CST_TELEPORT_DISTANCE, but the arrival limit is a bare 0.05f inside the method, with a comment repeating the number above it.

The third is the object that stands for the whole character. DestroyOtherPlayer and SetVisible each spell out the choice between the parent's game object and the component's own, and the comment in SetVisible has to promise that it uses the same root as the other method. A comment is a weak way to hold two expressions together. If one changed alone, the follow pet could stay on screen after its owner is hidden, or survive its owner's removal.

The wanted result is a file where each of these has a single home, with nothing different on screen. I give the remaining distance and the root object a private property each, because both are plain reads with no side effects. Applying the facing becomes a small private method, and so does changing the walking state. The arrival limit gets a constant beside the jump limit, so the two distances that govern movement can be read together.

SetWalking takes the new state, returns if m_isMoving already equals it, and otherwise stores it and plays the matching animation. That absorbs the check UpdatePosition makes before starting a walk, so a fresh target during a walk still only redirects it and does not restart the clip. On the arrival side the early return never triggers, because OnUpdate leaves at the top when m_isMoving is false and can only reach the stop while it is true.

With the state in one place, PlayMoveAnimation can drop its parameter and read the field. The order matters here: the field has to be stored before the animation is chosen, or every clip would lag one state behind. The present code already assigns first and plays second, and SetWalking keeps that order. OnRide then simply asks for the clip again, and it must not go through SetWalking, since the state has not changed and the early return would swallow the request.

Inside PlayMoveAnimation the player's own clip is played from two branches with the same 0.3f and true, and only the name differs. I let the method start from the on-foot name, run or idle, and replace it with the mounted name when isRide holds. The mount's clip is played inside that condition, and the player's clip is played once after it. The mount therefore still goes first and the rider second, as now.

I consider a helper that wraps KKGameEntityUtils.PlayAnimation and hides the last two arguments, but decide against it. It would need a declared type for RideAnimation and PlayerAnimation, which these lines never state, and after the two player calls merge only two calls are left. A wrapper for two calls costs more reading than it saves. For the same reason I leave 0.3f as a literal: it probably is a blend time, but I would be guessing at its meaning to name it.

I also leave the minimap checks alone. SetVisible and DestroyOtherPlayer both test KKMiniMapMgr.Instance, yet they go on to call different methods with different arguments, so sharing them would take a delegate or a flag and make both harder to follow. The jump and the arrival stay separate too. They share the facing, but a jump also sets the position and deliberately leaves m_isMoving as it was, while an arrival ends the walk.

Take an idle player on foot at the origin who receives the target (9, 0, 0) with direction 90. Under the present lines the distance is 9, which is not above 10, so m_isMoving becomes true and run is played. Under the new lines DistanceToTarget gives the same 9, SetWalking(true) finds the field false, stores true, and PlayMoveAnimation picks run. With (12, 0, 0) instead, both versions place the player there at once, turn it to 90 and play nothing. A distance of exactly 10 is walked in both, because the comparison is strict.

Now take a mounted player with m_sitType 1 whose mount changes in the middle of a walk. Today OnRide passes true, the mount plays mounts_move and the rider snorlax_mounts_move. Afterwards the field is true, so state is move and the same two names come out in the same order. With m_sitType 0 both play mounts_move. The existing comment ties the snorlax_ prefix to sit type 1, whereas the expression applies it to anything other than 0, so I word the comment to match the expression.

The case worth tracing by hand is a jump during a walk. The position becomes equal to the target and m_isMoving stays true, so on the next OnUpdate the distance is 0, which is not above 0.05, and the walk ends with the facing applied and idle played. That holds before and after, since neither version touches the flag in the jump branch. It also shows why I do not let the jump call SetWalking(false): it would bring the idle clip forward and change behaviour for no stated reason.

Outside this class the effect should be nil. KKStatueControllerEntity derives from it and overrides OpenInteractionUI, and KKSceneMgr fetches it as a component; neither depends on the members I touch, because PlayMoveAnimation, SetVisible and m_isMoving are private. The new members are private as well, so a subclass cannot come to rely on them. The names of the public hide, show and destroy methods stay as they are.

A test should pin the clips by state: run and idle on foot, mounts_ names for sit type 0, the snorlax_mounts_ names for the rider otherwise, with the mount asked first. It should check that a second target during a walk does not start the clip again, that OnRide does replay it without a state change, and that a jump leaves the walking flag untouched. For the root object, one case with a parent and one without are enough, each asserting that hiding and destroying act on the same object.

@@ -16,6 +16,7 @@
     /// Example: a target 12 units away is reached instantly; one 9 units away is walked to.
     /// </summary>
     private const float CST_TELEPORT_DISTANCE = 10f;       //距离过远直接瞬移
+    private const float CST_ARRIVE_DISTANCE = 0.05f;       //足够接近目标点即视为到达
 
     protected PlayerSceneInfo m_PlayerInfo;
     private Vector3 m_targetPos;
@@ -27,6 +28,23 @@
     public PlayerSceneInfo playerInfo
     {
         get { return m_PlayerInfo; }
+    }
+
+    /// <summary>
+    /// How far the character still is from the last position sent by the server.
+    /// </summary>
+    private float DistanceToTarget
+    {
+        get { return Vector3.Distance(transform.position, m_targetPos); }
+    }
+
+    /// <summary>
+    /// The object that stands for the whole character: the parent when there is one, so sibling
+    /// objects such as the follow pet are hidden, shown and destroyed along with the player.
+    /// </summary>
+    private GameObject CharacterRoot
+    {
+        get { return transform.parent != null ? transform.parent.gameObject : gameObject; }
     }
 
     // 收到玩家详细信息后刷新名字、外观、跟随精灵与坐骑
@@ -54,38 +72,32 @@
         m_targetDir = info.dir;
         // A jump sets position and facing and does not touch m_isMoving, so a walk already in
         // progress continues toward the new target.
-        if (Vector3.Distance(transform.position, m_targetPos) > CST_TELEPORT_DISTANCE)
+        if (DistanceToTarget > CST_TELEPORT_DISTANCE)
         {
             transform.position = m_targetPos;
-            transform.eulerAngles = new Vector3(0f, m_targetDir, 0f);
+            FaceTargetDir();
             return;
         }
         // A new target during a walk only redirects it; the move animation starts once per walk.
+        SetWalking(true);
+    }
+
+    protected override void OnUpdate()
+    {
         if (!m_isMoving)
         {
-            m_isMoving = true;
-            PlayMoveAnimation(true);
-        }
-    }
-
-    protected override void OnUpdate()
-    {
-        if (!m_isMoving)
-        {
-            return;
-        }
-        // Within 0.05 units counts as arrival; until then the character faces its direction of
-        // travel.
-        if (Vector3.Distance(transform.position, m_targetPos) > 0.05f)
+            return;
+        }
+        // Until it arrives, the character faces its direction of travel.
+        if (DistanceToTarget > CST_ARRIVE_DISTANCE)
         {
             transform.LookAt(new Vector3(m_targetPos.x, transform.position.y, m_targetPos.z));
             transform.position = Vector3.MoveTowards(transform.position, m_targetPos, KKSceneDataMgr.playerMoveSpeed * Time.deltaTime);
             return;
         }
-        // The server's facing is applied only on arrival, followed by the switch to idle.
-        transform.eulerAngles = new Vector3(0f, m_targetDir, 0f);
-        m_isMoving = false;
-        PlayMoveAnimation(false);
+        // A walk takes on the server's facing only on arrival, followed by the switch to idle.
+        FaceTargetDir();
+        SetWalking(false);
     }
 
     /// <summary>
@@ -94,23 +106,42 @@
     /// </summary>
     protected override void OnRide()
     {
-        PlayMoveAnimation(m_isMoving);
-    }
-
-    private void PlayMoveAnimation(bool isMove)
-    {
+        PlayMoveAnimation();
+    }
+
+    // Turns the character to the facing sent by the server.
+    private void FaceTargetDir()
+    {
+        transform.eulerAngles = new Vector3(0f, m_targetDir, 0f);
+    }
+
+    /// <summary>
+    /// Starts or ends a walk. The animation changes only when the state does.
+    /// </summary>
+    private void SetWalking(bool isWalking)
+    {
+        if (m_isMoving == isWalking)
+        {
+            return;
+        }
+        // Stored first, because PlayMoveAnimation reads it.
+        m_isMoving = isWalking;
+        PlayMoveAnimation();
+    }
+
+    // Plays the clips that match m_isMoving and the current mount.
+    private void PlayMoveAnimation()
+    {
+        string playerClip = m_isMoving ? "run" : "idle";
         // When riding, the mount plays mounts_move or mounts_idle, and the rider plays the same
-        // clip, with a snorlax_ prefix for sit type 1.
+        // clip, with a snorlax_ prefix for any sit type other than 0.
         if (isRide)
         {
-            string state = isMove ? "move" : "idle";
+            string state = m_isMoving ? "move" : "idle";
             KKGameEntityUtils.PlayAnimation(RideAnimation, "mounts_" + state, 0.3f, true);
-            KKGameEntityUtils.PlayAnimation(PlayerAnimation, (m_sitType == 0 ? "mounts_" : "snorlax_mounts_") + state, 0.3f, true);
-        }
-        else
-        {
-            KKGameEntityUtils.PlayAnimation(PlayerAnimation, isMove ? "run" : "idle", 0.3f, true);
-        }
+            playerClip = (m_sitType == 0 ? "mounts_" : "snorlax_mounts_") + state;
+        }
+        KKGameEntityUtils.PlayAnimation(PlayerAnimation, playerClip, 0.3f, true);
     }
 
     public virtual void OpenInteractionUI()
@@ -164,17 +195,12 @@
         {
             KKShowPlayerInfo.Instance.ClearShowName(m_PlayerInfo.id);
         }
-        // Destroys the parent when there is one, so sibling objects such as the Pet node found by
-        // the base class go too.
-        Destroy(transform.parent != null ? transform.parent.gameObject : gameObject);
+        Destroy(CharacterRoot);
     }
 
     private void SetVisible(bool isVisible)
     {
-        // Uses the same root as DestroyOtherPlayer, so the sibling follow pet hides and shows
-        // along with the player.
-        GameObject root = transform.parent != null ? transform.parent.gameObject : gameObject;
-        root.SetActive(isVisible);
+        CharacterRoot.SetActive(isVisible);
         if (KKMiniMapMgr.Instance != null)
         {
             KKMiniMapMgr.Instance.EnableOrDisableItem(transform, isVisible);
